Only the sign-in test exercises the local server over SSL and STARTTLS. Sending through the SMTP relay, relay failures reaching the printer, and reading and deleting the mailbox through the POP3 relay are all tested over plain connections only. Most printers talk to the local server over TLS, so a fault that appears only once a session is encrypted (in message data, in error replies, or in POP3 listing and deletion) would go unnoticed. The relay tests should run in every security mode the server supports. There should also be one end-to-end check that a message sent by the printer comes back unchanged through POP3 in each mode.

Today the fixture's constructor starts the local MailServer with MailServerSecurityMode.None for both listeners. Only PrinterSignsInWithItsPIN changes that. It stops the server, calls Configure with the mode under test, asserts that StartServer succeeds, and converts the mode into a MailKit SecureSocketOptions value inline. Every other test connects with SecureSocketOptions.None. SignedInSmtp hard-codes that value too, and so do the POP3 connects in PrinterReadsAndDeletesTheUsersMailbox.

That leaves a clear gap. The secure modes are checked only up to the point of authentication. Message bodies that travel through an encrypted session, including the dot-stuffed lines that Message builds on purpose, are never compared byte for byte. SMTP error replies from the relay are never seen over TLS. POP3 LIST, UIDL, RETR, TOP and DELE over TLS are never run. A server that writes data through a different stream after the TLS handshake, or that loses a partial read once SslStream sits between it and the socket, would still pass every test here.

The cheapest fix that fits how the file already works is to turn the relay tests into theories over the three modes. The restart-and-map logic that PrinterSignsInWithItsPIN does inline should move into one private helper. That helper restarts the server in the given mode and returns the matching SecureSocketOptions. PrinterSignsInWithItsPIN then calls it too, so the mode-to-options mapping exists in one place only. I keep the mapping comment: None maps to None, SSL to SslOnConnect (TLS from the first byte), and STARTTLS to StartTls (upgrade after connecting). It moves to the helper's summary.

For None, the helper can skip the restart entirely, because the constructor has already started the server in exactly that configuration. Today PrinterSignsInWithItsPIN restarts even for None. That is harmless but pointless, and once several theories take a None case it would double the server start-ups for no gain. So under the new lines, Restart(MailServerSecurityMode.None) returns SecureSocketOptions.None and leaves the running server alone. Restart(MailServerSecurityMode.SSL) stops the server, configures both listeners with SSL and null certificate arguments exactly as the sign-in test does now, asserts ServerResult.Success, and returns SecureSocketOptions.SslOnConnect.

I considered adding a separate class-level fixture per mode, or a constructor parameter. xUnit does not give test classes constructor arguments that way. A second fixture class would also duplicate the whole account and Exchange setup. Restarting inside the test, as the existing sign-in theory already does, is proven to work with the fixed ports from FreeTcpPorts, so I follow that pattern.

SignedInSmtp gets an optional SecureSocketOptions parameter that defaults to None. Every current call without the argument keeps its meaning, and the theories pass the options that Restart returned. The method is private, so no other file depends on its signature. I update its summary to say the options must match the mode the server is running in.

PrinterMailReachesEveryRecipientUnchanged becomes a theory over None, SSL and STARTTLS. It restarts first and then signs in with the returned options. Everything it checks stays as it is: exactly one stored copy for each of bob and carol, the stored From, and the trimmed byte comparison against Text(sent). The SmtpRepliesLineByLine setting concerns the Exchange hop, not the local one, so it stays true in every case. This is the test that most directly protects dot-stuffing, and running it under SslOnConnect and StartTls is the main point of the change.

RelayFailuresReachThePrinter gets the same treatment. Both sign-ins use the mode's options. The "nobody" relay failure must still surface as SmtpCommandException with bob's mailbox still empty, and the unknown-recipient refusal must also still surface as SmtpCommandException. Over TLS, the error reply goes through the encrypted stream, so this also checks that the server's error path writes to the right stream.

PrinterReadsAndDeletesTheUsersMailbox becomes a theory as well. It restarts at the top, and both of its POP3 connections use the returned options instead of SecureSocketOptions.None. Its assertions keep their exact meaning. Under a secure mode, the Disconnect(false) case is the more interesting one, because it closes the TLS session without QUIT, and the two messages must still be in the mailbox afterwards. The later Disconnect(true) must still leave only uids[1].

I also want a single end-to-end test that ties the two relays together in each mode. The printer sends a message from the user to the user through the SMTP relay. Then exactly one stored message must exist in the user's mailbox, with the user as From. The printer then reads it back through the POP3 relay over the same mode. The count must be one, UIDL must return that stored message's Uid, LIST must return its Data length, and the retrieved message must serialize the same as the stored data parsed with MimeMessage.Load. That mirrors how PrinterReadsAndDeletesTheUsersMailbox already compares Text(MimeMessage.Load(...)) with Text(pop.GetMessage(0)). The existing tests cover each hop on its own. This one shows that what the printer sends is exactly what it later reads.

One edge case is that MailboxSignInRenewsATokenThatExchangeRejects stays plain. Its subject is token renewal against Exchange, and the local connection mode has nothing to do with it. Making it a theory would only triple a test that changes a shared static lifetime. The Message helper's comment names PrinterMailReachesEveryRecipientUnchanged, and that name stays, so the comment stays true. The file header says the constructor starts MailServer on plain connections. That is still true, but I add that tests taking a security mode restart it in that mode, so a reader is not surprised.

The restart relies on the same assumptions the sign-in theory already relies on. Configure accepts null certificate arguments in SSL and STARTTLS mode, and MailServerTests.Client probably sets up the MailKit client to accept the server's certificate. Since the SSL and STARTTLS sign-in cases depend on both already, the new theories add no new requirement there. Dispose still calls StopServer on whatever configuration is running, so a test that restarted in SSL mode is cleaned up the same way.

No check is dropped or loosened. Every existing assertion still runs in the None case with the same inputs, and the SSL and STARTTLS cases add new runs of the same assertions, plus the round-trip test in all three modes.

@@ -2,8 +2,9 @@
  * Each test gets a fresh instance, so the constructor registers a new Microsoft account, points
  * the static host and port fields of both relay clients at the ExchangeOnlineServers object,
  * installs a PIN-hash check as the local server's sign-in handler and starts MailServer on plain
- * connections. The tests then drive that local server with MailKit SMTP and POP3 clients, as a
- * printer would, and check what the ExchangeOnlineServers object stored or returned. Because these
+ * connections; tests that take a security mode restart it in that mode first. The tests then drive
+ * that local server with MailKit SMTP and POP3 clients, as a printer would, and check what the
+ * ExchangeOnlineServers object stored or returned. Because these
  * settings are statics, the tests depend on the assembly-wide setting that runs one test at a
  * time. Dispose stops the server before it kills the SNMP agent and disposes the Exchange object.
  */
@@ -69,14 +70,33 @@
     }
 
     /// <summary>
-    /// The caller owns the returned client and must dispose it.
-    /// </summary>
-    private SmtpClient SignedInSmtp(string email, string pin)
+    /// The caller owns the returned client and must dispose it. The options must match the mode
+    /// the local server is running in; the default suits the plain server the constructor starts.
+    /// </summary>
+    private SmtpClient SignedInSmtp(string email, string pin, SecureSocketOptions options = SecureSocketOptions.None)
     {
         var smtp = MailServerTests.Client(new SmtpClient());
-        smtp.Connect("127.0.0.1", this.smtpPort, SecureSocketOptions.None);
+        smtp.Connect("127.0.0.1", this.smtpPort, options);
         smtp.Authenticate(email, pin);
         return smtp;
+    }
+
+    /// <summary>
+    /// Runs the local server's POP3 and SMTP listeners in the given mode and returns the MailKit
+    /// option that matches it: None to None, SSL to SslOnConnect (TLS from the first byte) and
+    /// STARTTLS to StartTls (upgrade after connecting).
+    /// </summary>
+    private SecureSocketOptions Restart(MailServerSecurityMode mode)
+    {
+        // The constructor already started the server in plain mode, so None needs no restart.
+        if (mode == MailServerSecurityMode.None)
+        {
+            return SecureSocketOptions.None;
+        }
+        this.server.StopServer();
+        this.server.Configure("127.0.0.1", this.popPort, this.smtpPort, mode, mode, null, null);
+        Assert.Equal(ServerResult.Success, this.server.StartServer());
+        return mode == MailServerSecurityMode.SSL ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
     }
 
     private static MimeMessage Message(string from, params string[] to)
@@ -115,14 +135,7 @@
     [InlineData(MailServerSecurityMode.STARTTLS, "PLAIN")]
     public void PrinterSignsInWithItsPIN(MailServerSecurityMode mode, string mechanism)
     {
-        // The constructor started the server in plain mode, so it is restarted with the mode under
-        // test.
-        this.server.StopServer();
-        this.server.Configure("127.0.0.1", this.popPort, this.smtpPort, mode, mode, null, null);
-        Assert.Equal(ServerResult.Success, this.server.StartServer());
-        // Maps the modes as follows: None to None, SSL to SslOnConnect (TLS from the first byte)
-        // and STARTTLS to StartTls (upgrade after connecting).
-        var options = (SecureSocketOptions)(mode == MailServerSecurityMode.None ? SecureSocketOptions.None : mode == MailServerSecurityMode.SSL ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls);
+        SecureSocketOptions options = this.Restart(mode);
 
         using var smtp = MailServerTests.Client(new SmtpClient());
         smtp.Connect("127.0.0.1", this.smtpPort, options);
@@ -141,14 +154,22 @@
         Assert.True(pop.IsAuthenticated);
     }
 
-    [Fact]
-    public void PrinterMailReachesEveryRecipientUnchanged()
-    {
+    /// <summary>
+    /// Runs in every local security mode so the dot-stuffed body is also checked after it has
+    /// passed through an encrypted session.
+    /// </summary>
+    [Theory]
+    [InlineData(MailServerSecurityMode.None)]
+    [InlineData(MailServerSecurityMode.SSL)]
+    [InlineData(MailServerSecurityMode.STARTTLS)]
+    public void PrinterMailReachesEveryRecipientUnchanged(MailServerSecurityMode mode)
+    {
+        SecureSocketOptions options = this.Restart(mode);
         // Exchange's multi-line EHLO replies may arrive in several reads.
         this.exchange.SmtpRepliesLineByLine = true;
         // Two recipients check that each one receives its own copy.
         MimeMessage sent = Message(this.user.email, "bob@contoso.test", "carol@contoso.test");
-        using (var smtp = this.SignedInSmtp(this.user.email, this.user.PIN))
+        using (var smtp = this.SignedInSmtp(this.user.email, this.user.PIN, options))
         {
             smtp.Send(sent);
             smtp.Disconnect(true);
@@ -165,18 +186,22 @@
         }
     }
 
-    [Fact]
-    public void RelayFailuresReachThePrinter()
-    {
+    [Theory]
+    [InlineData(MailServerSecurityMode.None)]
+    [InlineData(MailServerSecurityMode.SSL)]
+    [InlineData(MailServerSecurityMode.STARTTLS)]
+    public void RelayFailuresReachThePrinter(MailServerSecurityMode mode)
+    {
+        SecureSocketOptions options = this.Restart(mode);
         // "nobody" gets past the local PIN check but has no Microsoft account, so the relay fails
         // and the SMTP error reaches the client as SmtpCommandException.
-        using (var smtp = this.SignedInSmtp("nobody@contoso.test", "NOBODYPIN0000000"))
+        using (var smtp = this.SignedInSmtp("nobody@contoso.test", "NOBODYPIN0000000", options))
         {
             Assert.Throws<SmtpCommandException>(() => smtp.Send(Message("nobody@contoso.test", "bob@contoso.test")));
         }
         Assert.Empty(this.exchange.Messages("bob@contoso.test"));
 
-        using (var smtp = this.SignedInSmtp(this.user.email, this.user.PIN))
+        using (var smtp = this.SignedInSmtp(this.user.email, this.user.PIN, options))
         {
             // The recipient has no mailbox in ExchangeOnlineServers, so Exchange's refusal must
             // also reach the printer.
@@ -209,9 +234,13 @@
         Assert.Equal(1, pop.GetMessageCount());
     }
 
-    [Fact]
-    public void PrinterReadsAndDeletesTheUsersMailbox()
-    {
+    [Theory]
+    [InlineData(MailServerSecurityMode.None)]
+    [InlineData(MailServerSecurityMode.SSL)]
+    [InlineData(MailServerSecurityMode.STARTTLS)]
+    public void PrinterReadsAndDeletesTheUsersMailbox(MailServerSecurityMode mode)
+    {
+        SecureSocketOptions options = this.Restart(mode);
         byte[] first = Encoding.ASCII.GetBytes(Text(Message("bob@contoso.test", this.user.email)));
         byte[] second = Encoding.ASCII.GetBytes("Subject: Second\r\nFrom: carol@contoso.test\r\n\r\nHello\r\n");
         this.exchange.Deliver(this.user.email, first);
@@ -222,7 +251,7 @@
 
         using (var pop = MailServerTests.Client(new Pop3Client()))
         {
-            pop.Connect("127.0.0.1", this.popPort, SecureSocketOptions.None);
+            pop.Connect("127.0.0.1", this.popPort, options);
             pop.Authenticate(this.user.email, this.user.PIN);
             Assert.Equal(2, pop.GetMessageCount());
             // The sizes must equal the exact byte lengths that were delivered.
@@ -244,7 +273,7 @@
 
         using (var pop = MailServerTests.Client(new Pop3Client()))
         {
-            pop.Connect("127.0.0.1", this.popPort, SecureSocketOptions.None);
+            pop.Connect("127.0.0.1", this.popPort, options);
             pop.Authenticate(this.user.email, this.user.PIN);
             // Index 0 is the first message again because the earlier deletion was never applied.
             // Disconnect(true) sends QUIT, which applies this deletion, so only the second UID
@@ -254,4 +283,33 @@
         }
         Assert.Equal(uids[1], Assert.Single(this.exchange.Messages(this.user.email)).Uid);
     }
+
+    /// <summary>
+    /// Sends through the SMTP relay and reads the same message back through the POP3 relay in one
+    /// local security mode, so both hops run end to end over TLS as well as in plain text.
+    /// </summary>
+    [Theory]
+    [InlineData(MailServerSecurityMode.None)]
+    [InlineData(MailServerSecurityMode.SSL)]
+    [InlineData(MailServerSecurityMode.STARTTLS)]
+    public void PrinterReadsBackWhatItSent(MailServerSecurityMode mode)
+    {
+        SecureSocketOptions options = this.Restart(mode);
+        using (var smtp = this.SignedInSmtp(this.user.email, this.user.PIN, options))
+        {
+            smtp.Send(Message(this.user.email, this.user.email));
+            smtp.Disconnect(true);
+        }
+        // The mailbox starts empty, so the relayed copy is the only message in it.
+        var stored = Assert.Single(this.exchange.Messages(this.user.email));
+        Assert.Equal(this.user.email, stored.From);
+
+        using var pop = MailServerTests.Client(new Pop3Client());
+        pop.Connect("127.0.0.1", this.popPort, options);
+        pop.Authenticate(this.user.email, this.user.PIN);
+        Assert.Equal(1, pop.GetMessageCount());
+        Assert.Equal(new[] { stored.Uid }, pop.GetMessageUids());
+        Assert.Equal(new[] { stored.Data.Length }, pop.GetMessageSizes());
+        Assert.Equal(Text(MimeMessage.Load(new MemoryStream(stored.Data))), Text(pop.GetMessage(0)));
+    }
 }
